The Options panel's Back button always lands on the main menu, whichever screen Options was opened from. Options should be reachable from other screens, such as the stage or in-game panel, and Back should return the player to where they came from.

Today PressGotoOptions just calls SwitchActivePanel(panelOptions), and PressBackToMain unconditionally calls SwitchActivePanel(panelMain). The Back button on the options panel is wired to PressBackToMain. The only Options button currently sits on panelMain, so the round trip works. But if an Options button is added to panelStage or panelGame, Back would throw the player out to the main menu and lose their place. The canvas has no memory of which panel was showing before options opened, so it cannot do better.

SwitchActivePanel leaves at most one of the main panels active. So when Options is pressed, the panel to return to is simply whichever of panelGame, panelMain, panelWinLevel, panelLoseRound, panelStage or panelWinStage is currently activeSelf. I record that in a private field inside PressGotoOptions, and PressBackToMain switches back to it. I prefer this to tracking the current panel inside SwitchActivePanel. That method is called from elsewhere, for example with panelLoseRound, and the only moment that matters is the jump into options. panelHints is left out because SwitchActivePanel never manages it. I keep the name PressBackToMain because the scene builder binds the Back button to it by that name.

For edge cases: if no listed panel is active when Options is pressed, such as a second press while options are already showing or a start-up state, the stored value falls back to panelMain. If options was shown some other way and PressGotoOptions never ran, the field is null and Back still goes to panelMain. The field is cleared after use so a stale panel is never reused. If several panels happen to be active, the first match in the listed order wins.

Two examples. Options opened from panelMain: before, Back shows panelMain; after, Back still shows panelMain. Options opened from panelStage: before, Back shows panelMain; after, Back shows panelStage. A test should cover both of these plus the fallback when nothing was recorded.

@@ -21,6 +21,8 @@
     public List<CanvasGroup> panels;
 
     public static csCanvas _;
+
+    private GameObject panelBeforeOptions;
 
     private void Awake()
     {
@@ -80,12 +82,25 @@
 
     public void PressGotoOptions()
     {
+        // Remember where the options were opened from so Back can return there.
+        panelBeforeOptions = panelMain;
+        GameObject[] candidates = { panelGame, panelMain, panelWinLevel, panelLoseRound, panelStage, panelWinStage };
+        foreach (GameObject candidate in candidates)
+        {
+            if (candidate.activeSelf)
+            {
+                panelBeforeOptions = candidate;
+                break;
+            }
+        }
         SwitchActivePanel(panelOptions);
     }
 
+    // Returns to the panel Options was opened from; panelMain when none was recorded.
     public void PressBackToMain()
     {
-        SwitchActivePanel(panelMain);
+        SwitchActivePanel(panelBeforeOptions != null ? panelBeforeOptions : panelMain);
+        panelBeforeOptions = null;
     }
 
     // Options
